The sky sync code sits on the per-frame path, and it does more work there than it needs to. `Current()` is called several times every frame. It re-reads the server flag and the freshness check many times per call through `Synced`. `Update` evaluates the same flags repeatedly on every frame. The once-per-second broadcast also allocates a fresh array of subscriber ids each time. I want these paths to do the minimum work per frame and per broadcast, while returning exactly the same states, sending the same messages and logging the same warning as today.

`Current()` is the method the plugin calls every frame, once to tick the storm-sea logic and again to feed the renderer. The global-control code also calls it. Every call builds a copy of the stored state and applies the local clock. Along the way it reads `Synced` again and again. `Synced` is a property that evaluates `api.IsServer || receiver.Fresh(Time.unscaledTime)`, so each read costs a call into the game API and, on a client, a freshness check as well.

Counting the reads in the present method shows how often this happens. On a client whose clock is readable, these spots each read `Synced`:

- the state selection line;
- the five conditional fields in the copy initializer (`globalApi`, `forcedKind`, `forcedSeconds`, `blood`, `stormSea`);
- the `dayLength` condition;
- the `Reconcile` condition.

That is eight reads. The state selection line, the `dayLength` condition and the `Reconcile` argument also read `api.IsServer` directly. So one client call reaches `api.IsServer` up to eleven times and `receiver.Fresh` up to eight times. On the server the short-circuits cut that to nine `IsServer` reads and no freshness checks, which is still nine calls for one answer. `GameApi` probably goes through reflection or at least a few levels of indirection to answer `IsServer`, so this adds up at frame rate.

None of these answers can change inside one call. `Time.unscaledTime` is fixed for the duration of a frame. Nothing in `Current()` touches the receiver or the server role between the reads. Reconcile works on the copy, not on the receiver. So I can read `api.IsServer` once and `Time.unscaledTime` once at the top of `Current()`, derive one `synced` value, and use those locals everywhere the method now reads the property or the API. The `Reconcile` age argument can reuse the same `now` instead of reading the clock again.

To keep the definition of "synced" in one place, I add a small private helper that takes the server flag and the time and returns `server || receiver.Fresh(now)`. The public `Synced` property then calls it with `api.IsServer` and `Time.unscaledTime`. That keeps its meaning and its callers unchanged: the plugin's status logging, the options menu and the global control command all keep reading `Synced` as before. The alternative of caching `Synced` in a field per frame would need invalidation whenever a state is accepted. It would also make the property's answer depend on call order, so a per-call local is the safer and simpler fix.

`Update` has the same pattern on a smaller scale. After the `InWorld` check it reads `api.IsServer` for the broadcast, again for the hello, and again for the warning. The warning condition is written as `!api.IsServer && !Synced && now - joinedAt > 25f && !warned`. On a client, `Synced` is therefore evaluated every frame for the life of the binding, even after the warning has fired or long before 25 seconds have passed.

I read the flag once into a local after `now` is taken, and reorder the warning test to check `!warned` and the elapsed time before the freshness check. The result of the condition is identical because all four terms are side-effect free. The expensive term simply runs only when the cheap ones already pass.

For example, take a client at 5 seconds after binding. Today it evaluates `IsServer` twice and `Fresh` once just for that warning line. With the new order it stops at `now - joinedAt > 25f` after reading only the cached flag and `warned`. At 30 seconds without a state, both versions reach the freshness check, find it false, and log the same message once.

The once-per-second server broadcast copies `subscribers.Keys` into a new array each time, because stale entries are removed inside the loop. That is one allocation per second per server forever. It is not huge, but it is pure garbage on a path that runs for the whole session. I keep a reusable list of ids to drop. The loop enumerates the dictionary's key/value pairs directly, which also saves the second lookup that `subscribers[id]` does today. Each stale id goes into the list and each live id gets its send. The removals happen after the loop.

Enumeration order of a `Dictionary` is the same whether I walk it directly or through `Keys.ToArray()`, so peers receive the state in the same order as before. The 35-second rule and the `ReadyPeer` check stay exactly as they are, and I adjust the comment about copying keys so it describes the new approach. The worked example in the comment still holds: a peer last heard at 100 s is 36 s old at 136 s and is dropped.

There is one edge I need to think about: whether anything inside the loop can modify `subscribers` while it is being enumerated, which would throw. `api.Send` sends the State RPC. Even if a routed RPC to the local peer were dispatched synchronously, it would reach `OnState`, which touches the receiver, `warned` and `AdvertisesGlobal` but never `subscribers`. `OnHello` is the only handler that writes to `subscribers`, and it fires on incoming Hello messages, not from our own State sends. `ReadyPeer` is probably a read-only lookup. So the dictionary should be stable for the duration of the loop. I still keep removals outside it, rather than inside the loop as the old code did.

Not everything here is worth touching. `Sample()` also reads `api.IsServer` twice, but it runs once per second or on explicit requests, not per frame. `AcceptDirectState` does several reflective lookups, but only once per received message. The two `api.Instance` calls at the top of `Update` are what rebind detection depends on, so they have to stay per frame. Reusing the `SkyState` object returned from `Current()` would save an allocation too. However, the method's contract is that callers get a fresh object they may hold or modify, and the preview code passes it on. Sharing a buffer would risk aliasing bugs, so that stays as it is.

The stale-id list needs no reset in `Detach`: it is cleared at the start of each broadcast and only lives within it. `System.Linq` stays imported; I remove nothing beyond the one `ToArray` call.

A test should pin down three things. First, `Current()` returns field-for-field the same state as before for a server, a synced client and an unsynced client, including the `dayLength` choice and the reconcile age. Second, a broadcast sends to every fresh, ready subscriber and removes both a 36-second-old entry and one whose peer is no longer ready. Third, the no-state warning is logged exactly once after 25 seconds and cleared again when a state is accepted.

@@ -24,6 +24,10 @@
     /// older than 35 seconds or whose peer is no longer ready.
     /// </summary>
     private readonly Dictionary<long, float> subscribers = new Dictionary<long, float>();
+    /// <summary>
+    /// Reused by each broadcast in Update to collect subscribers that are dropped after the loop.
+    /// </summary>
+    private readonly List<long> stale = new List<long>();
     private readonly StateReceiver receiver = new StateReceiver();
     /// <summary>
     /// The forced global event on the server; Sample applies it to every state the server builds,
@@ -57,7 +61,9 @@
     /// The server always counts as synced; a client counts only while the receiver reports its last
     /// accepted state as fresh.
     /// </summary>
-    public bool Synced { get { return api.IsServer || receiver.Fresh(Time.unscaledTime); } }
+    public bool Synced { get { return SyncedAt(api.IsServer, Time.unscaledTime); } }
+    // Same test as Synced for an already-read server flag and time, so hot paths read both once.
+    private bool SyncedAt(bool server, float now) { return server || receiver.Fresh(now); }
     private SkyState local;
 
     internal string ExportDirectState() {
@@ -112,30 +118,35 @@
         }
         if (!api.InWorld) return;
         float now = Time.unscaledTime;
+        // The server flag is read once per frame and shared by every check below.
+        bool server = api.IsServer;
         if (now >= nextSample) {
             nextSample = now + 1f;
             local = Sample();
-            if (api.IsServer && registered && local != null) {
+            if (server && registered && local != null) {
                 local.sequence = ++sequence;
                 string json = JsonUtility.ToJson(local);
-                // Keys are copied to an array because stale entries are removed inside the loop.
-                foreach (long id in subscribers.Keys.ToArray()) {
+                // Stale ids are collected into a reused list and removed after the loop, because the
+                // dictionary can't change while it is enumerated.
+                stale.Clear();
+                foreach (KeyValuePair<long, float> entry in subscribers) {
                     // Example: a peer last said hello at 100 s; at 136 s the gap is 36 s, so it is
                     // removed, while a peer saying hello every 10 s never comes near 35 s.
-                    if (now - subscribers[id] > 35f || !api.ReadyPeer(id)) subscribers.Remove(id);
-                    else api.Send(id, State, json);
+                    if (now - entry.Value > 35f || !api.ReadyPeer(entry.Key)) stale.Add(entry.Key);
+                    else api.Send(entry.Key, State, json);
                 }
+                foreach (long id in stale) subscribers.Remove(id);
             }
         }
         // The ServerId check waits until a server peer is known; each hello refreshes this
         // client's subscription on the server.
-        if (!api.IsServer && !directMode && registered && now >= nextHello && api.ServerId != 0) {
+        if (!server && !directMode && registered && now >= nextHello && api.ServerId != 0) {
             nextHello = now + 10f;
             api.Send(api.ServerId, Hello, CURRENT_HELLO);
         }
         // Warns once per binding if a client has no fresh state 25 seconds after joinedAt;
-        // accepting a state clears warned again.
-        if (!api.IsServer && !Synced && now - joinedAt > 25f && !warned) {
+        // accepting a state clears warned again. The cheap tests run before the freshness check.
+        if (!server && !warned && now - joinedAt > 25f && !SyncedAt(server, now)) {
             warned = true;
             log("No AstralSkies server state received. Local sky enabled; global blood moon disabled until synchronization succeeds.");
         }
@@ -187,16 +198,21 @@
         } catch (ArgumentException) { }
     }
     public SkyState Current() {
+        // The server flag, the time and the synced answer are read once per call; none of them can
+        // change within it, so every use below matches what Synced would report.
+        bool server = api.IsServer;
+        float now = Time.unscaledTime;
+        bool synced = SyncedAt(server, now);
         // A synced client shows the received state, while the server or an unsynced client shows
         // its own last sample.
-        SkyState state = !api.IsServer && Synced ? receiver.State : local;
+        SkyState state = !server && synced ? receiver.State : local;
         if (state == null) return null;
         // Returns a new object, so callers never touch stored states; global, forced, blood and
         // storm-sea values are zeroed while not synced.
         var copy = new SkyState {
-            worldSeconds=state.worldSeconds, dayLength=state.dayLength, night=state.night, globalApi=Synced?state.globalApi:0,
-            forcedKind=Synced?state.forcedKind:0, forcedSeconds=Synced?state.forcedSeconds:0, forcedRevision=state.forcedRevision,
-            raidBlood=state.raidBlood, blood=state.blood && Synced, stormSea=state.stormSea && Synced,
+            worldSeconds=state.worldSeconds, dayLength=state.dayLength, night=state.night, globalApi=synced?state.globalApi:0,
+            forcedKind=synced?state.forcedKind:0, forcedSeconds=synced?state.forcedSeconds:0, forcedRevision=state.forcedRevision,
+            raidBlood=state.raidBlood, blood=state.blood && synced, stormSea=state.stormSea && synced,
             cycle=state.cycle, offset=state.offset, rate=state.rate, fade=state.fade, seed=state.seed,
             bloodSize=state.bloodSize, latitude=state.latitude, eclipseOrbitCycles=state.eclipseOrbitCycles, eventName=state.eventName
         };
@@ -205,12 +221,12 @@
             copy.worldSeconds = seconds; copy.night = night;
             // Time and night always follow the local clock; a synced client keeps the server's day
             // length.
-            if (api.IsServer || !Synced) copy.dayLength = day;
+            if (server || !synced) copy.dayLength = day;
             // The blood moon shows only while the local clock reports night.
             copy.blood &= night;
         }
         // A client passes the age of the received state in seconds; the server passes 0.
-        if (Synced) GlobalEventState.Reconcile(copy, api.IsServer ? 0 : Time.unscaledTime - receiver.ReceivedAt);
+        if (synced) GlobalEventState.Reconcile(copy, server ? 0 : now - receiver.ReceivedAt);
         return copy;
     }
     private void Detach() {
